Every chart export sits through a fixed ten-second pause at startup. Sites cannot skip it or lengthen it to let other services settle first, and a stop request during the pause does not keep the export from going ahead.

Let the parameter XML set the pause through an optional `startDelaySeconds` attribute, in whole seconds from zero to one day. Without it, the pause stays at ten seconds. An unusable value should fail startup with a clear message. Log the length of the wait. A stop that arrives before the queue pass begins should prevent that pass and still count as a successful startup.

The pause in `Startup` is a bare `Thread.Sleep(10000)` placed between the monitoring setup and `InitializeSystem(config)`. The number is compiled in, so nothing in the parameter XML can influence it. Ten seconds is presumably meant to give the rest of the server time to come up, but the right figure depends on the installation: a run started by hand needs no pause, while a busy server may want several minutes.

The second half of the problem is in `Stop`. Its body disposes the monitor and returns true, and nothing there reaches the thread sitting in the sleep. If the host calls `Stop` three seconds into the pause, the sleep runs its remaining seven, then `InitializeSystem` and `PullCharts` are called as if nothing had happened. With ten seconds that is a small window. Once the pause can be set to an hour it becomes a large one, so I don't want to offer a longer delay without making it possible to interrupt.

I considered keeping `Thread.Sleep` and simply feeding it a configured number. That solves the first half and makes the second worse. Sleeping in short slices and polling a flag would work, but it needs a slice length and still reacts late. A `ManualResetEvent` does both jobs in one call: `WaitOne` with a timeout returns false when the time has passed and true as soon as the event is set. `System.Threading` is already imported for the sleep, so the only new import is `System.Globalization`, for culture-independent parsing and formatting.

The natural home for the value might seem to be `StartupConfig`, next to `EnableMonitoring`. That type probably lives with the other models and serves more than this task, and the delay matters only to `Startup`, which consumes it before any work begins. So I read it in its own method, `ParseStartDelay`, which takes the same `parameters` array as `ParseConfiguration` and returns a `TimeSpan`. The small XML string gets parsed twice, which is negligible for something that happens once per start.

The attribute is named `startDelaySeconds` so that the unit is plain wherever the XML is written. A missing or blank attribute gives `DefaultStartDelaySeconds`, which is 10, so existing parameter strings keep the pause they have now. I treat blank like missing because an empty attribute says nothing about the delay anyone wants.

For values that are present but wrong, I have to choose between falling back to ten seconds and refusing to start. Falling back is the worse choice here. Someone who writes `2h` most likely wants the export kept out of working hours, and starting it ten seconds later does the opposite of what they asked. So `ParseStartDelay` throws a `FormatException` naming the attribute, the allowed range and the value it got. The summary on `Startup` already says any exception during setup makes it return false, so this follows the existing path and needs no handling of its own.

The range is 0 to 86400. Negative numbers have to be refused in any case: -1 second would become -1000 milliseconds, which `WaitOne` rejects with a far less helpful message. The upper bound of one day stays well inside the millisecond limit that `WaitOne` imposes, and it catches the likely mistake of writing milliseconds for a long wait. It does not catch every such mistake, since 10000 is a legal number of seconds, and that is one reason to log the wait.

Two inputs show the difference. With `startDelaySeconds="0"`, the present code never looks at the attribute and sleeps for 10000 milliseconds. Under the new code the value parses to 0, `WaitOne` gets a zero timeout, and preparation begins at once unless a stop has already been requested. With `startDelaySeconds="2h"`, the present code again sleeps ten seconds and goes on to export. The new code fails `int.TryParse`, and the message reads: The startDelaySeconds attribute must be a whole number from 0 to 86400, but was "2h".

Where the value is read also matters. I call `ParseStartDelay` straight after `ParseConfiguration` and before the monitoring block, so a bad value fails before any monitoring window is opened. Reading it beside the wait would be tidier on the page, but it could leave a monitor running for a task that never started.

Waiting is not the only stretch in which a stop can arrive. `InitializeSystem` prepares the output folder and the database queue, and the database side may take a while. I therefore check the event a second time after it returns, using `WaitOne(0)`, and skip `PullCharts` if it is set. The folder and queue have been prepared by then and are left as they are, which should be harmless because the next start prepares them again. A stop during the queue pass itself is still not honoured. That would need cooperation from the queue processor, which is a separate piece of work, so the summary on `Stop` keeps saying so.

Both early exits return true. A requested stop is not a failure, and today a stop during the pause also ends in `return true` provided the preparation raises nothing. Returning false could lead the host to report an error or try again, which is the wrong answer to somebody asking the task to stop. An information line on each path says the export was not started, so the log does not suggest a run that never took place.

The event has to be cleared at some point, otherwise an instance that has been stopped once would skip every later export. `Startup` resets it as its very first action. A `Stop` that comes before `Startup` is entered therefore has no effect on that start, which matches the present behaviour. One that comes any time after the reset is remembered, even if it lands before the wait begins, because the event stays set. `Stop` sets the event before disposing the monitor, so the waiting thread is released first. I leave the event undisposed in `Stop`, since the waiting thread may still be using it.

One visible addition applies to default installations too: `WaitForStart` writes the length of the wait to the logger and to the monitor. With delays of up to a day, a silent task would look hung, and a single line settles that. Whether `Stop` can be called while `Startup` is still blocked depends on the host using another thread, which is probably so but still has to be checked. If it does not, the configurable delay works all the same and the interruption simply never comes into play.

Tests can go through `ParseStartDelay` for the values: no attribute and a blank one give ten seconds, 0 and 86400 are accepted, and -1, 86401, 1.5 and `2h` all throw. For the flow, a fake queue processor with a zero delay should see one call. With a long delay and `Stop` called from a second thread, `Startup` should return true promptly and the fake should see none. Starting that same instance again with a zero delay should reach the processor, which pins down the reset.

@@ -1,12 +1,15 @@
 /*
  * Runs the chart export as a single queue-driven pass instead of letter ranges. Startup parses the
- * parameter XML into a StartupConfig and turns performance monitoring on or off. It then waits ten
- * seconds, prepares the output folder and the database queue, and hands the work to a queue
- * processor. Dependencies can be injected for testing. The parameterless constructor builds the
+ * parameter XML into a StartupConfig and turns performance monitoring on or off. It then waits for
+ * the start delay (the optional startDelaySeconds attribute, ten seconds by default), prepares the
+ * output folder and the database queue, and hands the work to a queue processor. A stop request
+ * that arrives before the queue pass begins keeps it from beginning.
+ * Dependencies can be injected for testing. The parameterless constructor builds the
  * file system, database factory and logger itself and wires a ChartProcessor into a
  * QueueProcessor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -33,6 +36,19 @@
         private readonly IQueueProcessor _queueProcessor;
         private IPerformanceMonitor _performanceMonitor;
 
+        // Optional attribute of the parameter XML that sets the pause before the export.
+        private const string StartDelayAttribute = "startDelaySeconds";
+
+        // Used when the attribute is missing or blank.
+        private const int DefaultStartDelaySeconds = 10;
+
+        // One day. Keeps the wait well inside the range that WaitOne accepts.
+        private const int MaxStartDelaySeconds = 24 * 60 * 60;
+
+        // Set by Stop and cleared at the top of Startup, so a stopped instance can be started again.
+        // Never disposed in Stop, because Startup may still be waiting on it.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// Chains to the main constructor with nulls, so the default performance monitor and queue
         /// processor are built there.
@@ -73,15 +89,22 @@
         /// <summary>
         /// Returns false on missing parameters or any exception during setup. Exceptions thrown
         /// while processing the queue are handled inside PullCharts, so Startup still returns true
-        /// after them.
+        /// after them. It also returns true, without running the queue, when Stop is called during
+        /// the start delay or while the system is being prepared.
         /// </summary>
         public bool Startup(ILog appServerLogger, params object[] parameters)
         {
             try
             {
+                // Forget a stop that belongs to an earlier run of this instance.
+                _stopRequested.Reset();
+
                 if (!ValidateParameters(parameters, appServerLogger)) return false;
 
                 var config = ParseConfiguration(parameters);
+                // Read before monitoring is set up, so a bad value fails without opening its UI
+                TimeSpan startDelay = ParseStartDelay(parameters);
+
                 // Only initialize monitoring if enabled
                 if (config.EnableMonitoring && _performanceMonitor != null)
                 {
@@ -94,8 +117,22 @@
                     _performanceMonitor?.Dispose(); // Clean up if monitoring is disabled
                 }
 
-                Thread.Sleep(10000);
+                // A requested stop is not a failure, so both early exits report success.
+                if (!WaitForStart(startDelay))
+                {
+                    _logger.Info("Stop requested during the start delay, the export was not started");
+                    return true;
+                }
+
                 InitializeSystem(config);
+
+                // Preparing the queue can take a while, so check again before the queue pass.
+                if (_stopRequested.WaitOne(0))
+                {
+                    _logger.Info("Stop requested during preparation, the export was not started");
+                    return true;
+                }
+
                 PullCharts(parameters[0] as string, appServerLogger, config);
                 return true;
             }
@@ -144,6 +181,55 @@
             };
         }
         /// <summary>
+        /// Reads how long Startup waits before the export. A missing or blank attribute gives the
+        /// default. Anything other than a whole number of seconds within the allowed range throws,
+        /// because exporting at an unintended time is worse than not starting.
+        /// </summary>
+        public TimeSpan ParseStartDelay(object[] parameters)
+        {
+            XElement parameterXml = XElement.Parse((string)parameters[0]);
+            string value = XUtil.GetAttributeValue(parameterXml, StartDelayAttribute);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(DefaultStartDelaySeconds);
+            }
+
+            int seconds;
+            bool isWholeNumber = int.TryParse(
+                value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out seconds);
+
+            if (!isWholeNumber || seconds < 0 || seconds > MaxStartDelaySeconds)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attribute must be a whole number from 0 to {1}, but was \"{2}\"",
+                    StartDelayAttribute,
+                    MaxStartDelaySeconds,
+                    value));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// Holds Startup back for the given delay. Returns true once the delay has passed, or false
+        /// as soon as Stop is called.
+        /// </summary>
+        private bool WaitForStart(TimeSpan startDelay)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Waiting {0} seconds before starting the export",
+                (int)startDelay.TotalSeconds);
+            _logger.Info(message);
+            _performanceMonitor?.Log(message);
+
+            // WaitOne yields true when the event is set and false when the time runs out.
+            return !_stopRequested.WaitOne(startDelay);
+        }
+        /// <summary>
         /// Any old error file is emptied rather than deleted. Failures in the stored procedure call
         /// are logged and not rethrown, so processing still goes ahead.
         /// </summary>
@@ -207,11 +293,14 @@
             _performanceMonitor?.Log("Startup Error: " + ex.Message);
         }
         /// <summary>
-        /// Disposing the monitor is the only cleanup; a queue pass that is still running is not
+        /// Ends the start delay early and keeps a queue pass that has not begun from beginning.
+        /// Disposing the monitor is the only cleanup; a queue pass that is already running is not
         /// stopped.
         /// </summary>
         public bool Stop()
         {
+            // Signal first, so a waiting Startup is released before the monitor goes away.
+            _stopRequested.Set();
             _performanceMonitor?.Dispose();
             return true;
         }
